The iOS pending-order tests only check that a middle order ID leaves the per-account list cleanly ("a;b;c" becomes "a;c"), and that finishing the only pending order empties the list. Nothing checks removing the first or the last ID of a longer list. Nothing checks that finishing one of several pending orders leaves the other IDs and their saved receipts alone. A stray or missing separator there would corrupt the stored list for later retries. The wanted outcome is to cover these cases. Setting up "current account with these pending IDs" should also read the same way in every test.

The pending-order tests work on a per-account list stored under "payby_" followed by the account ID. The list holds order IDs separated by semicolons, and each saved receipt sits under its own key, which the existing comment names as odrid_stale for the order "stale". PendingOrdersAreKeptPerAccountAndFinishedByTheReceipt covers a one-element list: ReceiptFinish("o1") turns "o1" into "" for account 1, while account 2's list keeps "o1". PendingOrderBranches covers an order that is not in the list, which leaves "a;b;c" unchanged, and an ID in the middle, which turns "a;b;c" into "a;c".

The position cases that matter most for a separated list are the first and the last entries, and neither is tested. Removing the first ID has to take the separator after it. Removing the last ID has to take the separator before it. If the code looks only for ";b" or only for "b;", a middle ID works either way, so the one middle case passes whichever way the code looks. The edge positions are exactly where a leading or trailing semicolon would be left behind. A list like ";q;r" or "q;" would then be split into an empty ID on the next read, so these cases are worth pinning down.

The second gap is ReceiptFinish when more than one order is pending. Today it is exercised only with a single entry, so the tests cannot tell a correct removal from one that clears the whole list or drops the wrong receipt. I want a case with three pending IDs and two saved receipts. Finishing the middle one should leave "x;z", keep "receipt x" readable through GetOrder("x"), return "" for GetOrder("y"), and reset PayState from Paying to None, as the existing test already expects for a single order.

Both new tests set the current account and then write its list, and the existing tests do that by hand in two slightly different orders. I'll add a small private static helper, SetPending(account, ids), that assigns Singleton<PlayerData>.Instance._AccountID and then writes "payby_" + account. The two existing setups should use it too, so a reader sees the same shape everywhere. I considered keeping the literal "payby_3"-style keys in the setup lines. But building the key from the account number in one place keeps the setup from writing one account's list while the current account is another. The assertions still read the literal keys, so they check the stored name independently of the helper.

In PendingOrdersAreKeptPerAccountAndFinishedByTheReceipt the setup becomes SetPending(2, "o1") followed by SetPending(1, "o1"). That briefly makes account 2 current, but account 1 is current before anything on Orders runs, which is what the comment "Only account 1 is current" relies on. The comment stays true, and the stored lists are the same as before. In PendingOrderBranches, SetPending(3, "a;b;c") does the same two things the old lines did, in the same order. The old lines also set the account first. Nothing reads between those two steps, so the order does not matter.

As concrete values: under the present tests the only multi-element removal pinned is "b" out of "a;b;c", giving "a;c". With the new test, account 4 starts at "p;q;r". Removing "p" must give "q;r", then removing "r" must give "q", and finally removing "q" must give "". The last step is the one-element case again, but reached by shrinking a longer list rather than from a fresh "o1". That checks no separator is left over after the earlier removals. For ReceiptFinish, account 5 starts at "x;y;z", and finishing "y" must give "x;z" with receipt x intact.

State is shared through PlayerPrefs and the singletons, so each new test uses its own account number (4 and 5) and its own order IDs. That way they cannot collide with accounts 1, 2 and 3 or with the IDs "a", "b", "c", "o1" and "stale" from the other tests. Removing an ID probably also deletes its odrid_ key, as the stale case shows. Distinct IDs keep that side effect from touching receipts another test saved.

The x and y receipts are saved before PayState is set to Paying, matching the single-order test. So the expectation that ReceiptFinish resets the state to None is checked under the same conditions. The new ReceiptFinish test uses the same tuple style as the existing ones, grouping the list value with the GetOrder results, so it reports all related values in one failure message.

The production classes need no change. Only the test file gains the helper, the two rewritten setups and the two new facts. Every existing assertion stays exactly as it is.

@@ -7,6 +7,13 @@
     static IosPaySdk Orders
     {
         get { return MonoSingleton<IosPaySdk>.Instance; }
+    }
+
+    // Makes the account current and stores its list of pending order IDs.
+    static void SetPending(int account, string ids)
+    {
+        Singleton<PlayerData>.Instance._AccountID = account;
+        PlayerPrefs.SetString("payby_" + account, ids);
     }
 
     [Fact]
@@ -42,11 +49,10 @@
     [Fact]
     public void PendingOrdersAreKeptPerAccountAndFinishedByTheReceipt()
     {
-        PlayerPrefs.SetString("payby_1", "o1");
-        PlayerPrefs.SetString("payby_2", "o1");
+        SetPending(2, "o1");
         // Only account 1 is current, so ReceiptFinish below takes o1 out of payby_1 alone while
         // payby_2 keeps it.
-        Singleton<PlayerData>.Instance._AccountID = 1;
+        SetPending(1, "o1");
         Orders.SaveOrder("o1", "receipt one");
         Assert.Equal("receipt one", Orders.GetOrder("o1"));
         Orders.PayState = EIosPayState.Paying;
@@ -58,10 +64,23 @@
     }
 
     [Fact]
+    public void ReceiptFinishTakesOnlyItsOwnOrderFromSeveralPending()
+    {
+        SetPending(5, "x;y;z");
+        Orders.SaveOrder("x", "receipt x");
+        Orders.SaveOrder("y", "receipt y");
+        Orders.PayState = EIosPayState.Paying;
+
+        // The finished order leaves the list with one separator; the others and their receipts stay.
+        Orders.ReceiptFinish("y");
+        Assert.Equal(EIosPayState.None, Orders.PayState);
+        Assert.Equal(("x;z", "receipt x", ""), (PlayerPrefs.GetString("payby_5"), Orders.GetOrder("x"), Orders.GetOrder("y")));
+    }
+
+    [Fact]
     public void PendingOrderBranches()
     {
-        Singleton<PlayerData>.Instance._AccountID = 3;
-        PlayerPrefs.SetString("payby_3", "a;b;c");
+        SetPending(3, "a;b;c");
         Orders.SaveOrder("stale", "old receipt");
         // An order not in the list leaves the list unchanged, yet no odrid_stale key remains.
         Orders.RemoveUnfinishPayReceipt("stale");
@@ -77,4 +96,21 @@
         Orders.Uninit();
         Assert.False(Orders.IsRecharging());
     }
+
+    [Fact]
+    public void FirstLastAndOnlyPendingIdsAreRemovedWithoutStraySeparators()
+    {
+        SetPending(4, "p;q;r");
+        // The first ID goes with the separator after it.
+        Orders.RemoveUnfinishPayReceipt("p");
+        Assert.Equal("q;r", PlayerPrefs.GetString("payby_4"));
+
+        // The last ID goes with the separator before it.
+        Orders.RemoveUnfinishPayReceipt("r");
+        Assert.Equal("q", PlayerPrefs.GetString("payby_4"));
+
+        // Removing the only ID left leaves an empty list.
+        Orders.RemoveUnfinishPayReceipt("q");
+        Assert.Equal("", PlayerPrefs.GetString("payby_4"));
+    }
 }
